While a member edits the club name or description, the limit labels only ever read "Max N characters". Nothing says how much of that allowance the current text has used, so members have to count for themselves or find out when the field is full.

While a field is in edit mode, its limit label should show the characters used against the limit, such as "9/20 characters", following every change to the text. It should also stand out in a different colour, adjustable on the view, once the limit is reached. Outside edit mode the labels should read and look as they do today.

The two limit labels are static today. MaxName and MaxDescription are written in OnMyClubInfoChanged with string.Format("Max {0} characters", ...), using the two ClubService limits, and the text in the inputs plays no part. A member halfway through a description therefore sees exactly the same label as one who has not typed anything.

The view already has a natural hook for this. UpdateInput has an empty body, yet both submit handlers call it, and the method just above it ends by calling it too. It reads like a place meant for refreshing whatever depends on the inputs. I would rather give it that job than add a second refresh method beside an empty one, and it can then be the only place that decides what either limit label says.

The rule I want is small. If a field's edit button is not On, its label reads "Max N characters" in its usual colour. If the button is On, the label reads the used count, a slash and the limit, and it takes a warning colour once the count is equal to or above the limit. Both fields follow the same rule, so one helper that takes the label, its normal colour, the button, the input and the limit covers them, and the two cannot drift apart.

Take an example limit of 20 and a stored name of "Red Foxes". Under the present lines the label says "Max 20 characters" before, during and after editing. Under the new ones it still says that until the name button turns On, when it becomes "9/20 characters". If the member extends the name to "Red Foxes of Harbour", which is exactly 20 characters, the label becomes "20/20 characters" in the warning colour. Deleting the last letter brings back "19/20 characters" in the normal colour.

The button state is the right switch, rather than input focus. The buttons are what this view treats as edit mode: the submit handlers finish by switching them Off, and an info refresh does the same. Focus can probably be lost by a tap elsewhere while the button stays On, and the draft is still being edited at that point, so the count should remain. This does rely on State changing as soon as Switch is called and not at the end of an animation, which still has to be checked in AnimatedSwitchButton.

That dependence makes the order of calls matter. Both submit handlers currently call UpdateInput before they switch the button Off. With an empty body this makes no difference, but with the new body it would leave "20/20 characters" on the label after the field has closed. I therefore move the call after the switch in both handlers. The command still receives the input text first, exactly as now.

OnMyClubInfoChanged has the same concern. It writes the limit texts first and switches both buttons Off last, so the refresh belongs after those switches, and the two direct label assignments go away because the helper writes the same words. One side effect is that the labels are now filled after the int.Parse of ClubMember. If that value ever failed to parse, the method would throw before reaching them. In that case it already stops short of closing the fields, so I accept this rather than write the same label text in two places.

Following each keystroke needs a change notification. UIInput offers an onChange list that takes an EventDelegate just as onSubmit does, so I add a lambda for each input in the same style. Polling in a per-frame method would also work, but it would rebuild strings constantly for a screen that mostly sits still. Assigning an input's value from code probably raises onChange as well. During an info refresh this may briefly write a count if a field is open, but the refresh at the end of the same method has the final word.

For the colour I add a public LimitReachedColor with red as its default, next to the other public fields, so it can be adjusted on the view without touching code. The normal colour must not be hard-coded, because each label probably carries its own colour from the prefab. I capture both colours in ViewDidLoad, before the first fill, and restore from those. Reading the colour later would risk saving the warning colour as the normal one.

There are a few edge cases in the count. An input whose value is null or empty counts as 0, so a club without a description shows "0/" followed by the limit. A stored text that is already longer than the limit may show a count above it, and the greater-or-equal comparison keeps the warning colour on there. The count is plain string length. Since onValidate passes typed text through FilterService.RemoveEmoji, the usual source of characters that take two units should mostly be gone.

I leave the limits, the submitted text and the validation alone. The label only reports, so nothing new is refused and no other text is sent. The comment with the "Max 20 characters" example moves along with the format string it explains, and the summary at the top of the class gains a sentence on the counting, since the limit labels are no longer just a fixed notice.

A test should pin down the label for each state: the "Max" wording when the button is Off, the exact count when it is On, the colour one below the limit and at the limit, and the return to the normal text and colour after a submit and after an info refresh. The submit case deserves particular care, since the order of the switch and the refresh decides it. It is also worth checking that opening one field leaves the other label on its "Max" wording.

@@ -3,7 +3,9 @@
  * description in place. Each time ClubService.MyClubInfo changes, and once when the view loads,
  * the labels and inputs are filled from it. Two AnimatedSwitchButtons each switch one field in or
  * out of edit mode, and each one closes the other. Submitting a field sends its text to the
- * matching view-model command and switches that field's button Off.
+ * matching view-model command and switches that field's button Off. While a field is in edit
+ * mode its limit label counts the characters used so far, and it changes colour once the limit
+ * is reached.
  */
 using UnityEngine;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -21,6 +23,13 @@
 	public UILabel ClubPoint;
 	public UILabel MaxName;
 	public UILabel MaxDescription;
+
+	// Colour of a limit label while its field is in edit mode and the limit is reached.
+	public Color LimitReachedColor = Color.red;
+
+	// The labels' own colours, restored whenever the limit is not reached.
+	private Color _maxNameColor;
+	private Color _maxDescriptionColor;
 	
 	public UIButton CloseBtn;
 	public UIButton InfoBtn;
@@ -42,6 +51,10 @@
 		bindingSet.Bind(LeaveBtn).To(vm => vm.LeaveCommand);
 		bindingSet.Apply();
 
+		// Taken before the first fill, so the warning colour can never be saved as the normal one.
+		_maxNameColor = MaxName.color;
+		_maxDescriptionColor = MaxDescription.color;
+
 		// The subscription fires only on later changes.
 		this.AddDisposable(ViewModel.ClubService.WeakSubscribe(() => ViewModel.ClubService.MyClubInfo, (s, e) => 
 		{
@@ -59,8 +72,14 @@
 			GameController.Instance.LogWarning("Name Submit");
 			// The command gets the raw input text, already stripped of emoji by onValidate.
 			ViewModel.UpdateClubNameCommand.Execute(NameInput.value);
+			EditNameBtn.Switch(AnimatedSwitchButton.SwitchButtonState.Off);
+			// The limit label depends on the button state, so it is refreshed after the switch.
 			UpdateInput();
-			EditNameBtn.Switch(AnimatedSwitchButton.SwitchButtonState.Off);
+		}));
+		// Keeps the character count in step with the text while the member types.
+		NameInput.onChange.Add(new EventDelegate(() =>
+		{
+			UpdateInput();
 		}));
 
 		DescriptionInput.onValidate = FilterService.RemoveEmoji;
@@ -68,8 +87,12 @@
 		{
 			GameController.Instance.LogWarning("Description Submit");
 			ViewModel.UpdateClubDescriptionCommand.Execute(DescriptionInput.value);
+			EditDescriptionBtn.Switch(AnimatedSwitchButton.SwitchButtonState.Off);
 			UpdateInput();
-			EditDescriptionBtn.Switch(AnimatedSwitchButton.SwitchButtonState.Off);
+		}));
+		DescriptionInput.onChange.Add(new EventDelegate(() =>
+		{
+			UpdateInput();
 		}));
 
 		NameInput.selectAllTextOnFocus = true;
@@ -85,9 +108,6 @@
 		ClubName.text = ViewModel.ClubService.MyClubInfo.ClubDisplayName;
 		ClubDescription.text = ViewModel.ClubService.MyClubInfo.ClubDescription;
 		ClubID.text = ViewModel.ClubService.MyClubInfo.ClubId;
-		// With a limit of 20 this reads "Max 20 characters".
-		MaxName.text = string.Format("Max {0} characters", ClubService.CLUB_NAME_LIMIT);
-		MaxDescription.text = string.Format("Max {0} characters", ClubService.CLUB_DESCRIPTION_LIMIT);
 
 		// 低权限隐藏
 		OptionBtn.gameObject.SetActive(int.Parse(ViewModel.ClubService.MyClubInfo.ClubMember) == 1);
@@ -95,6 +115,8 @@
 		// After every info refresh both fields leave edit mode.
 		EditDescriptionBtn.Switch(AnimatedSwitchButton.SwitchButtonState.Off);
 		EditNameBtn.Switch(AnimatedSwitchButton.SwitchButtonState.Off);
+		// With both buttons Off this puts the plain limit texts on the labels.
+		UpdateInput();
 	}
 	
 	private void OnEditNameClicked(GameObject go)
@@ -127,7 +149,32 @@
 		UpdateInput();
 	}
 	
+	// Refreshes both limit labels. Call it after the edit buttons are switched, because the labels
+	// depend on their state.
 	private void UpdateInput()
 	{
+		UpdateLimitLabel(MaxName, _maxNameColor, EditNameBtn, NameInput,
+			ClubService.CLUB_NAME_LIMIT);
+		UpdateLimitLabel(MaxDescription, _maxDescriptionColor, EditDescriptionBtn, DescriptionInput,
+			ClubService.CLUB_DESCRIPTION_LIMIT);
+	}
+	
+	private void UpdateLimitLabel(UILabel label, Color normalColor, AnimatedSwitchButton editBtn,
+		UIInput input, int limit)
+	{
+		if (editBtn.State != AnimatedSwitchButton.SwitchButtonState.On)
+		{
+			// With a limit of 20 this reads "Max 20 characters".
+			label.text = string.Format("Max {0} characters", limit);
+			label.color = normalColor;
+			return;
+		}
+
+		string text = input.value;
+		int used = string.IsNullOrEmpty(text) ? 0 : text.Length;
+		// With 9 characters used and a limit of 20 this reads "9/20 characters".
+		label.text = string.Format("{0}/{1} characters", used, limit);
+		// A stored text may already be longer than the limit, so this is not a test for equality.
+		label.color = used >= limit ? LimitReachedColor : normalColor;
 	}
 }
